When a fallen player's save-me countdown is refused because the market or result screen is up, or runs out when the player is no longer falling, nothing is recorded. Log each case with its cause, so a stuck death sequence can be diagnosed. Gameplay must not change.

Play only starts the countdown for a PlayerFall, and only while the market is not showing and RSManager.curState is Hide. If either screen is up it does nothing, and it says nothing. The expiry branch in Update has the same gap: End is called only if the player is non-null and a PlayerFall, and otherwise activeTimer simply goes false. In both cases the fall may never be finished, and the log gives no hint which condition was responsible.

In Play, the market check shares one condition with the PlayerFall check, so a refusal there cannot be told apart from a call made while nobody has fallen. I split them: the outer test asks only whether the player is a PlayerFall, and the market and result screen each get their own message and return. I don't want a message for the non-falling case, because Play can probably be called during ordinary running, and that would bury the useful lines. The market is still consulted only for a PlayerFall and still before the result screen, so the outcome is unchanged. These refusals can be legitimate, so plain Debug.Log fits. A countdown that expires without a PlayerFall is more suspicious, so it gets a warning.

Take a PlayerFall with the market showing: today Play falls through silently; afterwards it still starts nothing, but logs that the market is showing. With the market closed and curState at anything but Hide, the early return stays and the message carries the state. At expiry with a null player, End is skipped as now, and the warning says "none"; with another PlayObject it gives that object's type name. The null check has to come before GetType, or the diagnostic itself could throw. The warning appears once per expiry, since activeTimer is cleared right after it.

The purchase code calls both Stop and Play on this timer, so a refusal while the market is still open is probably the most useful one to see. A test should pin one message per refusal, silence when the player is not a PlayerFall, and End still being called without a warning in the normal case.

@@ -43,10 +43,19 @@
 
 	public void Play()
 	{
-		if (GameInfo.GetInstance().Player is PlayerFall
-			&& !MarketVisualModel.Instance.Showed)
+		if (GameInfo.GetInstance().Player is PlayerFall)
 		{
-			if(RSManager.curState != ResultScreenState.Hide) return;
+			if(MarketVisualModel.Instance.Showed)
+			{
+				Debug.Log("RevivalTimer321: countdown not started, the market is showing", this);
+				return;
+			}
+
+			if(RSManager.curState != ResultScreenState.Hide)
+			{
+				Debug.Log("RevivalTimer321: countdown not started, result screen state is " + RSManager.curState, this);
+				return;
+			}
 			
 			if(InGamePauseMenu.GetInstance() != null) {
 				InGamePauseMenu.GetInstance().transform.GetComponent<exSprite>().enabled = false;
@@ -108,6 +117,11 @@
 			{
 				(player as PlayerFall).End();
 			}
+			else
+			{
+				string playerType = player != null ? player.GetType().Name : "none";
+				Debug.LogWarning("RevivalTimer321: countdown ran out without a PlayerFall, End not called, player: " + playerType, this);
+			}
 
 			activeTimer = false;
 		}
